Sub-instances of one virtual instance share a family revision and an instance id, but there is no dependable way to ask whether two ids, or an id and a document id string, belong to the same instance. The only help is the instance prefix text, and for instance 7 that text also begins the ids of instances 70 to 79, so a prefix test picks up strangers. Code should be able to match ids and document id strings by instance, and key collections by instance. Existing identifying strings, prefix text, equality, hash codes and ordering must stay as they are.

The class describes a sub-instance by three values: a family revision, an instance id and a sub-instance index. Equality requires all three to match, which is right for identity but too fine for a common question: are these two sub-instances parts of the same instance? Nothing in the equality operator or the hash code answers that. A caller who needs the answer has to compare the family revision and the instance id by hand, and has to remember to leave the sub-index out.

For text, the closest thing is GetDocumentIdInstancePrefix. It writes the same layout as the full identifying string but stops after the instance id, with no trailing separator. Its comment says that each sub-instance's identifying string begins with this text, and that is true. The reverse is not: a string that begins with this text need not belong to the instance, because the number may simply continue with more digits.

A concrete case shows it. For family string F and instance 7 the prefix is "PrivateVirtualInstance:F &@& 7". Sub-index 2 of instance 70 in the same family has the document id "PrivateVirtualInstance:F &@& 70 &@& 2 &@& ". A StartsWith test with the prefix says yes, although the two instances have nothing in common but the family. The same goes for 71 to 79, and for 700 to 799. Nothing fails loudly; the caller just gets too many matches once an instance number reaches two digits.

The tempting fix is to append the separator inside GetDocumentIdInstancePrefix. I decide against it. The method is public and its result is probably used as a search key or kept somewhere, so a longer text could stop matching what is already there. The prefix keeps its exact text, and its comment gains a warning about 70 to 79 and points to the safe question to ask instead.

The safe question is a new method, IsDocumentIdOfSameInstance, which takes a document id string. It builds the prefix, adds the separator and tests whether the string starts with the result. With instance 7 the comparison text becomes "PrivateVirtualInstance:F &@& 7 &@& ". Against the id of instance 70 the character after the 7 is a zero where a space is expected, so the answer is false. Against "PrivateVirtualInstance:F &@& 7 &@& 5 &@& " the whole text matches and the answer is true, whatever sub-index the asking id carries.

I could parse the string and compare fields instead. Parsing expects three separator-terminated fields, and a caller filtering a mixed set of document ids would then have to care about malformed ones. A text comparison gives a plain yes or no for any string, and null gives false. The price is that only the part up to the separator after the instance id is examined, so a damaged sub-index is not noticed. The comment says so, because the method answers membership and does not validate.

The comparison is ordinal. These strings are machine-made keys, and the punctuation in the separator is just the sort of thing a culture-aware comparison may weigh differently. An exact character match is the only meaning I want here. I leave the existing prefix checks elsewhere in the class alone, since this work is about instance membership and not about how ids are recognised or parsed.

For ids already held as objects I add IsSameInstance, which compares the family revision and the instance id and ignores the sub-index. Null belongs to no instance, so it returns false. The equality operator can then be stated in terms of it: same instance, and same sub-index. By the time that line is reached both operands are known to be non-null, so the extra null check inside the method changes no outcome, and the first two comparisons are the same ones made today.

Matching pairs is only half of the need. Collecting sub-instances under their instance calls for a key, and the type's own equality cannot serve, because sub-indexes 2 and 5 of instance 7 are different keys. I therefore offer an equality comparer, exposed as the static InstanceComparer, that dictionaries, sets and grouping queries accept directly. The alternative would be a separate instance-key type, but that means another identity to convert to and keep in step, for two fields this class already holds.

A comparer is only correct if its hash agrees with its equality, so the hash must leave the sub-index out. I split the present calculation in two: a private helper combines the family hash with the instance id, and GetHashCode combines that with the sub-index. If the family hash is h, instance 7 and sub-index 2 give h ^ 7 ^ 2 today and give the same value afterwards. Through the comparer, sub-indexes 2 and 5 both give h ^ 7, as they must.

Nulls need a decision in the comparer too. Two nulls are equal and one null is not, which is how the equality operator treats them, and the hash of null is 0 so that the two halves agree. I also mark the comparer serializable. The id class itself probably travels inside serialized collections, and a dictionary keeps its comparer when it is serialized, so a comparer without the attribute could make such a collection fail.

Since membership now depends on the written layout, I want that layout in one place. Today the identifying string and the prefix method each spell out the literal, the family string, the separator and the instance id. I have GetIdentifyingString start from GetDocumentIdInstancePrefix and then append the separator, the sub-index and the last separator. For F, 7 and 2 it still yields "PrivateVirtualInstance:F &@& 7 &@& 2 &@& ", and the beginning can no longer drift away from what the matching relies on.

Ordering needs no change. CompareTo looks at the instance id before it falls back to the sub-index, so sub-instances of one instance already sort next to each other. The code I know in DocumentBase only checks whether an id is of this type, and nothing about the type's name or base changes. One oddity deserves notice: an id with the empty family, instance 0 and a non-zero sub-index counts as the same instance as Empty. That follows from the two fields, and I would rather keep the rule uniform than carve out an exception.

Tests should pin the 7 against 70 case in both directions, a match across different sub-indexes, a different family with the same instance number, and null for both the object and the string question. They should check that the bare prefix, which lacks the closing separator, is not accepted as a document id of the instance. For the comparer, a dictionary keyed by instance should hold one entry for sub-indexes 2 and 5 of instance 7 and a second one for instance 70. Finally, fixed expectations for the identifying string and the prefix guard the shared writer.

@@ -4,9 +4,12 @@
  * built from empty values, so the inherited object and revision accessors throw, and identity
  * rests only on the three own fields. GetIdentifyingString and ParseIdentifyingString convert to
  * and from a prefixed, separator-delimited text form. Equality, hashing and ordering all use the
- * same three fields.
+ * same three fields. Ids that share family revision and instance id are sub-instances of one
+ * instance: IsSameInstance and IsDocumentIdOfSameInstance test for that, and InstanceComparer
+ * lets collections use the instance as their key.
  */
 using System;
+using System.Collections.Generic;
 using ZalsaNia.Kernel.SX.IO;
 
 namespace ZalsaNia.Kernel.TX.Pdm
@@ -109,10 +112,7 @@
     /// </summary>
     public override string GetIdentifyingString()
     {
-      string ret = "PrivateVirtualInstance:";
-      ret += this.familyMinorRevisionId.GetIdentifyingString();
-      ret += MainSeparator;
-      ret += this.instanceId.ToString();
+      string ret = GetDocumentIdInstancePrefix();
       ret += MainSeparator;
       ret += this.subInstanceIndex.ToString();
       ret += MainSeparator;
@@ -123,6 +123,8 @@
     /// Uses the same layout as GetIdentifyingString but stops after the instance id, with no
     /// trailing separator. With family F and instance 7 it yields "PrivateVirtualInstance:F
     /// &amp;@&amp; 7", which is how the identifying string of each of its sub-instances begins.
+    /// Without a closing separator the same text also begins the ids of instances 70 to 79, so it
+    /// does not settle which instance an id belongs to. Use IsDocumentIdOfSameInstance for that.
     /// </summary>
     public string GetDocumentIdInstancePrefix()
     {
@@ -134,6 +136,30 @@
     }
 
     /// <summary>
+    /// Reports whether both ids are sub-instances of one instance, that is, whether family revision
+    /// and instance id match. The sub-index is ignored, and null belongs to no instance.
+    /// </summary>
+    public bool IsSameInstance(PrivateVirtualInstanceRevisionId inRevisionId)
+    {
+      if ((object)inRevisionId == null) return false;
+      return this.familyMinorRevisionId == inRevisionId.familyMinorRevisionId
+          && this.instanceId == inRevisionId.instanceId;
+    }
+
+    /// <summary>
+    /// Reports whether a document id string belongs to the same instance as this id, whatever its
+    /// sub-index. The separator after the instance id takes part in the comparison, so instance 7
+    /// does not match instance 70. The text behind that separator is not checked, and null gives
+    /// false.
+    /// </summary>
+    public bool IsDocumentIdOfSameInstance(string inDocumentId)
+    {
+      if (inDocumentId == null) return false;
+      string instanceStart = GetDocumentIdInstancePrefix() + MainSeparator;
+      return inDocumentId.StartsWith(instanceStart, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Null or unprefixed input returns Empty. Otherwise it reads three separator-terminated fields
     /// in order, parsing the first as a MinorRevisionId and the other two as integers, so a
     /// malformed number makes int.Parse throw.
@@ -190,8 +216,7 @@
       {
         return false; 
       }
-      return inRevisionId1.FamilyMinorRevisionId == inRevisionId2.FamilyMinorRevisionId
-          && inRevisionId1.InstanceId == inRevisionId2.InstanceId
+      return inRevisionId1.IsSameInstance(inRevisionId2)
           && inRevisionId1.SubInstanceIndex == inRevisionId2.SubInstanceIndex;
     }
 
@@ -228,9 +253,17 @@
 
     public override int GetHashCode()
     {
+      return this.GetInstanceHashCode()
+            ^ this.subInstanceIndex.GetHashCode();
+    }
+
+    /// <summary>
+    /// Leaves the sub-index out, so all sub-instances of one instance give the same value.
+    /// </summary>
+    private int GetInstanceHashCode()
+    {
       return this.FamilyMinorRevisionId.GetHashCode()
-            ^ this.instanceId.GetHashCode()
-            ^ this.subInstanceIndex.GetHashCode();
+            ^ this.instanceId.GetHashCode();
     }
 
     /// <summary>
@@ -244,5 +277,33 @@
       if (result != 0) return result;
       return this.subInstanceIndex.CompareTo(inRevisionId.subInstanceIndex);
     }
+
+    /// <summary>
+    /// Treats all sub-instances of one instance as equal. Pass it to a dictionary, a set or a
+    /// grouping to collect ids by instance instead of by sub-instance.
+    /// </summary>
+    public static readonly IEqualityComparer<PrivateVirtualInstanceRevisionId> InstanceComparer = new InstanceEqualityComparer();
+
+    /// <summary>
+    /// Serializable because a serialized dictionary stores its comparer along with its entries.
+    /// </summary>
+    [Serializable]
+    private sealed class InstanceEqualityComparer : IEqualityComparer<PrivateVirtualInstanceRevisionId>
+    {
+      /// <summary>
+      /// Two nulls are equal and one null is not, as with the == operator.
+      /// </summary>
+      public bool Equals(PrivateVirtualInstanceRevisionId inRevisionId1, PrivateVirtualInstanceRevisionId inRevisionId2)
+      {
+        if ((object)inRevisionId1 == null) return (object)inRevisionId2 == null;
+        return inRevisionId1.IsSameInstance(inRevisionId2);
+      }
+
+      public int GetHashCode(PrivateVirtualInstanceRevisionId inRevisionId)
+      {
+        if ((object)inRevisionId == null) return 0;
+        return inRevisionId.GetInstanceHashCode();
+      }
+    }
   }
 }
